When a customer tops up, a charge activity can be checked only against the amount they bring. If that amount earns no donation, the activity is simply rejected. If it earns a small one, nothing says that a slightly larger charge would earn more. Staff therefore cannot tell the customer what to aim for.

Make it possible to ask, for a customer and a charge activity, which charge threshold comes next with a larger donate amount than the current one, or learn that there is none. Customers who fail the activity's conditions get no suggestion. Existing validation results must stay as they are.

The validator answers one question today: does this activity apply to this visit, and with what donate amount. The amount comes from the highest charge threshold that the charge amount reaches, and an activity that comes out at zero is rejected. The rules hold everything needed for a suggestion to the customer, but that information is dropped as soon as one amount has been picked.

The gap is easy to see with the example that already stands in the comments, rules 100→10 and 500→80. A charge of 50 gets 0, so the activity is turned down, and the caller has no hint that 100 would have earned 10. A charge of 300 gets 10, and nothing says that 500 would bring 80. In both cases the useful fact sits one step further up the same list.

I want a separate question for this and not an extra parameter on `TryValidateSaleActivity`. `ChargeSaleActivityAPI` calls that method with three arguments inside an `if`, and it should go on compiling and getting the same answers. A suggestion is also wanted in cases where validation returns false, so tying the two return values together would only blur what each one means. The new public method is `TryGetNextDonateRule`, which follows the shape of the existing one: a bool, and an out parameter with the finding.

The out parameter carries the rule itself, not a computed difference. The rule has both `Charges` and `Donate_Amount`, and a cashier's message needs both: how much to charge and what it earns. The missing amount is a plain subtraction that a caller can do in whatever wording it uses. I set the out value to `default(SADonateAmountRuleInfo)` first, so that a false return never carries a half-found rule.

The conditions come first. A customer whose channels fail cannot use the activity, so suggesting a higher charge would be misleading. That check is a loop inside `TryValidateSaleActivity` now, and I would rather share it than keep two copies that can drift apart. `PassChannels` keeps its behaviour: channels run in list order, the first failure ends the check, and an empty list passes. `TryValidateSaleActivity` still returns false at that point with `result` null, because nothing has been assigned to it since the start.

The new method also works on a clone of the visit info, for the reason the present code gives: a check must not influence later ones. One limit follows from this. The channels see the charge amount that the customer has now, not the one being suggested. If some channel depends on the charge amount, the suggested charge could probably still be judged differently when it is really made, so the result is advice, and the real validation stays the authority.

The next piece is the order of the rules. `GetResult` sorts them and picks the amount in one body, and I need both steps apart from creating a result object. So the sorting becomes `SortRules` and the picking becomes `GetDonateAmount`, and `GetResult` calls the two and then creates the result with the same four arguments as before. The sort is still in place on the strategy's own list, with the same comparer and the same conditional `Reverse`. Sorting a copy would be tidier, but it would change what the strategy object looks like after a validation, and that is not part of this task.

I could have called `TryValidateSaleActivity` from the new method and read the amount from its result, treating null as failed conditions. That is shorter, but it would make the new method depend on two side effects: the out value surviving a false return, and the strategy's list being left sorted. Passing the sorted list to `GetDonateAmount` and then walking the same list says plainly what is relied on.

With the list descending, the walk starts at the largest threshold and goes on while `Charges` is greater than the charge amount. Each rule that donates more than the current amount replaces the previous candidate, so the last one kept is the nearest above the customer. A charge of 50 first keeps 500→80, then replaces it with 100→10 and returns true. A charge of 300 gives 500→80. A charge of 600 stops the loop before its first pass and returns false.

The comparison with the current donate amount matters because nothing here forces larger charges to donate more. With rules 100→50 and 500→20, a charge of 200 already earns 50, and sending the customer to 500 would cost them both ways. The strict comparison gives no suggestion there. It also skips a threshold that only matches the current amount, and goes on to a higher one if that one pays more.

Equal thresholds need a moment's care. When two rules share the same `Charges`, picking the amount takes the first one in the list and never looks at the second. The suggestion has to follow the same rule, or it could promise an amount that the charge would not earn. So a rule whose `Charges` equals that of its predecessor is passed over. Which of two tied rules comes first is already a matter of chance, since `List.Sort` is not a stable sort and the comparer returns 0 for them. I leave that ambiguity alone, as such a configuration is probably a mistake in the activity itself.

The boundary deserves attention too. A charge of exactly 500 reaches the 500 rule, because a threshold at or below the charge amount counts as reached, and the loop condition uses a strict greater-than, so that rule is never suggested to someone who already has it. An empty rule list gives a donate amount of 0 and no passes through the loop, hence false.

Tests should pin down the charges 50, 100, 300, 500 and 600 against the two example rules, the case where the higher threshold donates less, and a failing channel that yields false with no rule. A second group should confirm that `TryValidateSaleActivity` gives the same return value and result as before for the same inputs, including null when a channel fails. Showing the suggestion at the counter is a separate step, since `ChargeSaleActivityAPI` goes on calling only the validation for now.

@@ -3,6 +3,8 @@
  * cloned copy of the visit info. The donate amount then comes from the highest charge threshold
  * that the customer's charge amount reaches. An activity whose donate amount comes out as zero is
  * rejected, but the result object is still handed back through the out parameter.
+ * A separate query finds the nearest higher charge threshold that would donate more than the
+ * customer's current charge amount does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace PRINENOR.Modules.Membershop.Core.Business.Sale.Activity
 {
     /// <summary>
-    /// 充次优惠活动校验器
+    /// 充次优惠活动校验器，并可查找下一档充值优惠
     /// </summary>
     class ChargeSaleActivityValidator
     {
@@ -31,17 +33,9 @@
             // 使用拷贝，防止影响后续的校验
             CustomerVisitInfo copyVisitInfo = customerVisitInfo.Clone();
 
-            // Channels run in list order, and the first failure ends the check with result still
-            // null. An empty channel list passes.
-            foreach (ISaleActivityConditionChannel channel in strategy.SaleActivityConditionChannels)
+            // 如果该顾客未通过当前的充次优惠活动，该活动无效 (result is still null here)
+            if (!PassChannels(copyVisitInfo, strategy))
             {
-                // 如果该顾客通过了当前充次优惠活动，到下一个渠道进行校验
-                if (channel.Pass(copyVisitInfo))
-                {
-                    continue;
-                }
-
-                // 如果该顾客未通过当前的充次优惠活动，该活动无效
                 return false;
             }
 
@@ -51,6 +45,61 @@
             if (result.DonateAmount == 0)
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试查找赠送金额更高的下一档充值规则
+        /// </summary>
+        /// <param name="customerVisitInfo">到访顾客信息</param>
+        /// <param name="strategy">充次优惠活动实体</param>
+        /// <param name="nextRule">下一档充值规则</param>
+        /// <returns>存在下一档时返回true，否则返回false</returns>
+        public static bool TryGetNextDonateRule(CustomerVisitInfo customerVisitInfo, ChargeSaleActivityEntity strategy, out SADonateAmountRuleInfo nextRule)
+        {
+            nextRule = default(SADonateAmountRuleInfo);
+            bool found = false;
+
+            // 使用拷贝，防止影响后续的校验
+            CustomerVisitInfo copyVisitInfo = customerVisitInfo.Clone();
+            if (!PassChannels(copyVisitInfo, strategy))
+            {
+                return false;
+            }
+
+            List<SADonateAmountRuleInfo> rules = SortRules(strategy);
+            decimal donateAmount = GetDonateAmount(copyVisitInfo, rules);
+
+            // Charges descend, so the last rule kept is the nearest one above the charge amount.
+            for (int i = 0; i < rules.Count && rules[i].Charges > copyVisitInfo.ChargeAmount; i++)
+            {
+                // Of several rules with equal Charges, only the first one ever donates.
+                bool isFirstOfCharges = i == 0 || rules[i].Charges != rules[i - 1].Charges;
+                if (isFirstOfCharges && rules[i].Donate_Amount > donateAmount)
+                {
+                    nextRule = rules[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 校验顾客是否通过活动的所有条件渠道
+        /// </summary>
+        private static bool PassChannels(CustomerVisitInfo customerVisitInfo, ChargeSaleActivityEntity strategy)
+        {
+            // Channels run in list order, and the first failure ends the check. An empty channel
+            // list passes.
+            foreach (ISaleActivityConditionChannel channel in strategy.SaleActivityConditionChannels)
+            {
+                if (!channel.Pass(customerVisitInfo))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -67,9 +116,18 @@
             ChargeSaleActivityResult result = null;
 
             // 赠送金额
-            decimal donateAmount = 0.0M;
+            decimal donateAmount = GetDonateAmount(customerVisitInfo, SortRules(strategy));
 
-            // 规则按充值金额从大到小排列
+            result = ChargeSaleActivityResult.Create(strategy.Activity_Code, strategy.Activity_Name, customerVisitInfo.ChargeAmount, donateAmount);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 规则按充值金额从大到小排列
+        /// </summary>
+        private static List<SADonateAmountRuleInfo> SortRules(ChargeSaleActivityEntity strategy)
+        {
             List<SADonateAmountRuleInfo> rules = strategy.DonateAmountRules;
             // The sort is in place on the strategy's own list, ascending by Charges. When the ends
             // then differ, the list is reversed to descending; when all thresholds are equal, it
@@ -79,6 +137,16 @@
             {
                 rules.Reverse();
             }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// 从已排序的规则中获取赠送金额
+        /// </summary>
+        private static decimal GetDonateAmount(CustomerVisitInfo customerVisitInfo, List<SADonateAmountRuleInfo> rules)
+        {
+            decimal donateAmount = 0.0M;
 
             // The first rule whose Charges is at or below the charge amount wins. Example: with
             // rules 100→10 and 500→80, a charge of 600 gets 80, 300 gets 10, and 50 gets 0.
@@ -91,9 +159,7 @@
                 }
             }
 
-            result = ChargeSaleActivityResult.Create(strategy.Activity_Code, strategy.Activity_Name, customerVisitInfo.ChargeAmount, donateAmount);
-
-            return result;
+            return donateAmount;
         }
 
         /// <summary>
